The column names this class hands out for rpt_fileRecentOpt are quoted but carry no table name. As soon as a statement joins another table that also has a column such as file_id or user_id, the name is ambiguous and the query author has to put the qualifier together by hand. We want all six columns to be available in a ready-to-use, table-qualified form as well, following the same quote characters the instance was built with. The existing quoted names must stay exactly as they are. Statements that alias the table are out of scope.

The class turns a table name and six raw column names into quoted SQL identifiers. Each column is built as prefix, raw name, suffix, as in _fieldPrefix + FIELD_user_id + _fieldSuffix, and a getter returns the stored result. Nothing in that expression mentions the table, so each column string stands alone. That is fine for a statement over one table and insufficient for a join.

The present comment above FIELD_file_id_QUOTED admits the gap: it says that joins with tables sharing a column name need the quoted table name as a qualifier. It names only opt_type, file_id and id, although user_id is built in the same way and is at least as likely to exist elsewhere. It also hangs on a single property while talking about several. So the class knows the rule, holds both halves of the answer, and still leaves every caller to do the concatenation.

With '[' and ']' for both pairs, FIELD_file_id_QUOTED is "[file_id]" today. If a joined table has a file_id too, a select or where clause using that string is ambiguous and the database rejects it. After the change that property still gives "[file_id]", and FIELD_file_id_QUALIFIED gives "[rpt_fileRecentOpt].[file_id]". In the same way user_id is available as "[user_id]" and as "[rpt_fileRecentOpt].[user_id]".

The tempting shortcut is to put the table name into the existing _QUOTED strings. I reject that because they probably also end up in places where a qualifier is unwelcome, such as the column list of an insert, and because anyone who already prepends the table name would end up with it twice. A separate set of properties leaves present callers with the strings they have and lets the author of a join choose the other form. I cover all six columns instead of the three the comment lists, since a partial set would only move the question to the next join.

For the shape I follow what the class already does: a backing field per column, filled in the constructor and returned by a plain getter. Computing the value inside each getter would work too, but it would break the statement in the header that getters return stored strings. The concatenation itself goes into one small non-public method, Qualify, so the dot and the order of the two parts are written once and not six times.

Order matters in the constructor. Qualify reads _TABLE_NAME_QUOTED and receives an already quoted column, so the six calls come after every quoted string has been assigned. Were they placed earlier, a null string would concatenate silently to nothing and yield something like ".[file_id]" with no exception, so I put the reason in the comment on the method. The header and the old join comment also need new wording, because the first would omit the new form and the second would still send people off to build the qualifier themselves.

The MySQL factory passes a space for all four characters, which deserves a check. The quoted column is then " user_id " and the qualified one becomes " rpt_fileRecentOpt . user_id ", with blanks on both sides of the dot. MySQL treats the dot as a separate token and accepts whitespace around it, so the result is valid there. Trimming would make it prettier but would treat one quote character specially for no gain. The real limit is aliases: once a statement gives the table an alias, the table's own name no longer works as a qualifier, and a self-join needs aliases by nature. The comment on the new properties says so.

A test should build one instance with '[' and ']' and one with four spaces, and pin the exact text of all six qualified names for each, since a copy-and-paste slip between columns is the likeliest mistake here. It should also pin the six quoted names, to show that they have not moved. Using a table pair that differs from the column pair in a third instance would prove that each side of the dot keeps its own quotes.

@@ -1,7 +1,8 @@
 /*
  * Builds the quoted SQL identifiers for the rpt_fileRecentOpt table and its six columns. The
  * constructor wraps the table name with the table quote pair and each raw column name with the
- * column quote pair. The getters return the stored strings unchanged for the instance's lifetime.
+ * column quote pair. It then joins the two into a table-qualified form of each column. The getters
+ * return the stored strings unchanged for the instance's lifetime.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -20,12 +21,20 @@
         public string FIELD_opt_date_QUOTED { get { return _FIELD_opt_date_QUOTED; } }
         public string FIELD_statistics_type_QUOTED { get { return _FIELD_statistics_type_QUOTED; } }
         public string FIELD_opt_type_QUOTED { get { return _FIELD_opt_type_QUOTED; } }
-        /// <summary>
-        /// The quoted opt_type, file_id and id columns carry no table name, so joins with other
-        /// tables that use the same column names need the quoted table name as a qualifier.
-        /// </summary>
         public string FIELD_file_id_QUOTED { get { return _FIELD_file_id_QUOTED; } }
         public string FIELD_user_id_QUOTED { get { return _FIELD_user_id_QUOTED; } }
+
+        /// <summary>
+        /// The quoted columns carry no table name. Joins with other tables that use the same column
+        /// names take the qualified columns, which have the quoted table name and a dot in front.
+        /// They name the table itself, so they do not fit a statement that gives it an alias.
+        /// </summary>
+        public string FIELD_id_QUALIFIED { get { return _FIELD_id_QUALIFIED; } }
+        public string FIELD_opt_date_QUALIFIED { get { return _FIELD_opt_date_QUALIFIED; } }
+        public string FIELD_statistics_type_QUALIFIED { get { return _FIELD_statistics_type_QUALIFIED; } }
+        public string FIELD_opt_type_QUALIFIED { get { return _FIELD_opt_type_QUALIFIED; } }
+        public string FIELD_file_id_QUALIFIED { get { return _FIELD_file_id_QUALIFIED; } }
+        public string FIELD_user_id_QUALIFIED { get { return _FIELD_user_id_QUALIFIED; } }
 
 
         string _FIELD_id_QUOTED;
@@ -34,6 +43,14 @@
         string _FIELD_opt_type_QUOTED;
         string _FIELD_file_id_QUOTED;
         string _FIELD_user_id_QUOTED;
+
+        string _FIELD_id_QUALIFIED;
+        string _FIELD_opt_date_QUALIFIED;
+        string _FIELD_statistics_type_QUALIFIED;
+        string _FIELD_opt_type_QUALIFIED;
+        string _FIELD_file_id_QUALIFIED;
+        string _FIELD_user_id_QUALIFIED;
+
         /// <summary>
         /// Field initializers run before the constructor body, which is why the constructor can
         /// concatenate these names.
@@ -65,6 +82,23 @@
             _FIELD_opt_type_QUOTED = _fieldPrefix + FIELD_opt_type + _fieldSuffix;
             _FIELD_file_id_QUOTED = _fieldPrefix + FIELD_file_id + _fieldSuffix;
             _FIELD_user_id_QUOTED = _fieldPrefix + FIELD_user_id + _fieldSuffix;
+
+            _FIELD_id_QUALIFIED = Qualify(_FIELD_id_QUOTED);
+            _FIELD_opt_date_QUALIFIED = Qualify(_FIELD_opt_date_QUOTED);
+            _FIELD_statistics_type_QUALIFIED = Qualify(_FIELD_statistics_type_QUOTED);
+            _FIELD_opt_type_QUALIFIED = Qualify(_FIELD_opt_type_QUOTED);
+            _FIELD_file_id_QUALIFIED = Qualify(_FIELD_file_id_QUOTED);
+            _FIELD_user_id_QUALIFIED = Qualify(_FIELD_user_id_QUOTED);
+        }
+
+        /// <summary>
+        /// Puts the quoted table name and a dot in front of a quoted column. Both must already be
+        /// built, so the constructor calls this last. With '[' and ']' for both pairs, "[id]"
+        /// becomes "[rpt_fileRecentOpt].[id]".
+        /// </summary>
+        string Qualify(string fieldQuoted)
+        {
+            return _TABLE_NAME_QUOTED + "." + fieldQuoted;
         }
 
     }
